The arithmetic-operator mutator misses many arithmetic sites. It only looks at top-level classes, so arithmetic inside structs and nested classes is never mutated. It also skips constructors, so field initialisers and constructor bodies are never mutated. Only add, sub, mul, div and the three signed .ovf opcodes are handled, so rem, div.un, rem.un and the unsigned checked opcodes are passed over. The mutation score is therefore too optimistic for code that uses these. The operator should reach all of these sites, while still swapping only between opcodes that keep the original's overflow behaviour and signedness.

Today find takes module.Types and walks it with a single loop. The comment inside that loop already admits that this lists top-level types only, so nested classes are never searched. The same filter also throws away every type with IsValueType set. A struct full of arithmetic therefore yields no mutants at all, even though its methods have ordinary bodies that the ILProcessor can change.

Inside each type the method list comes from type.GetMethods(), the Rocks extension. As far as I know that extension leaves out constructors. A field initialiser such as an int field set to the product of two static fields, or any arithmetic written in a constructor, compiles into .ctor or .cctor and is never reached.

The opcode side has a similar gap. binaryArithmeticWithoutOverflow holds Add, Sub, Mul and Div. binaryArithmeticWithOverflow holds Add_Ovf, Sub_Ovf and Mul_Ovf. An instruction that is in neither list falls into the else branch and is skipped. That covers rem on signed operands, div.un and rem.un on unsigned operands, and add.ovf.un, sub.ovf.un and mul.ovf.un, which a checked block over uint or ulong produces. All of these are plain binary arithmetic, and the Info text promises to replace them.

I want to keep the rule the existing comment states: a replacement must keep the overflow behaviour of the original. I also want to add the matching rule for signedness. So I use four families instead of two. The signed unchecked family becomes Add, Sub, Mul, Div, Rem. A new unsigned unchecked family holds Add, Sub, Mul, Div_Un and Rem_Un, because add, sub and mul are the same instruction for signed and unsigned operands, while div and rem are not. The signed checked family stays as it is. A new unsigned checked family holds Add_Ovf_Un, Sub_Ovf_Un and Mul_Ovf_Un.

Add, Sub and Mul sit in two families, so the lookup order matters. I keep the families in an array and take the first one that contains the instruction's opcode. The signed unchecked family comes first, so add, sub and mul sites still get exactly the set they get today, with Rem appended at the end. The unsigned unchecked family is only ever chosen for div.un and rem.un sites. For a div.un site the candidates come out as Add, Sub, Mul and Rem_Un, and Div_Un itself is skipped by the existing inst.OpCode != opCode check.

I considered chaining more else-if branches instead of using an array. With four families the chain would repeat the same assignment four times and hide the ordering rule. A loop over an ordered array states the order once, and a comment explains why it matters.

For the types I add a small private iterator, allTypes. It yields each type in a collection and then, recursively, the types nested inside it. A nested class therefore comes straight after the type that declares it. Cecil's ModuleDefinition also offers GetTypes, which does much the same. But a helper of my own makes the depth-first order explicit and documented, and that order decides which site a given call mutates first. The filter keeps the <Module> and IsInterface checks and drops IsValueType. Enums are value types but have no methods, and delegate types have only runtime methods whose HasBody is false. Both pass through harmlessly.

For the methods I switch from type.GetMethods() to type.Methods, which includes constructors and the static constructor. The existing HasBody test still filters out abstract and extern members. Mutating a .cctor can surface as a type initialisation failure when the mutant runs. That is a legitimate killed mutant, not a problem for the generator. I leave the Rocks using in place.

The applied keys need some thought. getHash uses method.DeclaringType.FullName. For a nested type Cecil writes that as Outer/Inner, so a nested method can never collide with a top-level type of the same short name. A constructor's Name is .ctor or .cctor, and together with the parameter types and names it tells overloaded constructors apart just as it does for ordinary methods. The key format itself does not change, so keys recorded for existing sites keep matching. I add a sentence to the getHash summary about nested names, since that uniqueness is now something the operator relies on.

Here is one example. Take a class Outer with a nested class Inner whose method Sum(int a, int b) returns a + b. Under the present lines Inner is never visited, because module.Types only yields Outer, so Sum produces nothing. Under the new lines allTypes yields Outer and then Outer/Inner. The add instruction is found, and the first call replaces it with sub and records a key that starts with Outer/Inner||Sum|| and ends with the instruction offset and sub. Later calls give mul, then div, then rem, and after that the site is passed over.

Here is a second example. A struct method that computes checked(x + y) on two uint values compiles to add.ovf.un. Today the struct is rejected by the IsValueType test. Even if it were visited, add.ovf.un matches neither list and would hit continue. With the new lines the struct is searched, add.ovf.un falls into the unsigned checked family, and the first call turns it into sub.ovf.un, the next into mul.ovf.un.

Callers will notice one thing: every add, sub, mul and div site now yields one more mutant, the rem replacement, and that mutant comes last for its site. The order of the earlier replacements is unchanged. Top-level classes are still visited in the same order as before. Their constructors are now visited too, in the order type.Methods lists them, and each nested type's methods straight after the declaring type's own methods. A driver that keeps calling until find returns false simply gets more mutants before it stops.

The header comment and the worked example above the replacement loop both describe the old families and the old traversal. I rewrite them so that they list all four families, mention nested types, structs and constructors, and show the longer candidate sequence for an add site. The comment on the family lists changes as well, to mention signedness and why add, sub and mul appear twice.

A test should pin down a few things. A method in a nested class and one in a struct each produce a mutant. A constructor's arithmetic is reached. An add site goes through sub, mul, div and rem in that order and then stops. A div.un site never receives a signed div or rem. An add.ovf.un site is only ever replaced by another .ovf.un opcode.

@@ -1,10 +1,12 @@
 /*
- * Produces one arithmetic-operator mutant per call. find walks the method bodies of the main
- * module's top-level reference types. At the first add, sub, mul or div instruction it swaps in
- * another opcode from that family, and for add.ovf, sub.ovf or mul.ovf it uses another
- * overflow-checked one. Each site and replacement opcode is recorded as a key in applied, so later
- * calls move on to the next untried pair. The method body is rendered before and after the swap,
- * and the changed method is returned in mInfo.
+ * Produces one arithmetic-operator mutant per call. find walks the method and constructor bodies
+ * of every class and struct in the main module, nested types included. At the first arithmetic
+ * instruction it swaps in another opcode from the same family: add, sub, mul, div and rem among
+ * themselves; div.un and rem.un with add, sub, mul and each other; add.ovf, sub.ovf and mul.ovf
+ * among themselves; and add.ovf.un, sub.ovf.un and mul.ovf.un among themselves. Each site and
+ * replacement opcode is recorded as a key in applied, so later calls move on to the next untried
+ * pair. The method body is rendered before and after the swap, and the changed method is
+ * returned in mInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,17 @@
             before = null;
             after = null;
             mInfo = null;
-            // The checked and unchecked families are kept apart so that a replacement keeps the
-            // overflow behaviour of the original. div has no .ovf form, so the checked set holds
-            // three opcodes.
+            // The families are kept apart so that a replacement keeps the overflow behaviour and
+            // the signedness of the original. div and rem have no .ovf form, so the checked sets
+            // hold three opcodes each. add, sub and mul do not depend on sign, so they also serve
+            // as replacements in the unsigned div.un / rem.un family.
             List<OpCode> binaryArithmeticWithoutOverflow = new List<OpCode>(
                         new OpCode[]{ 
                             OpCodes.Add, 
                             OpCodes.Sub, 
                             OpCodes.Mul,
-                            OpCodes.Div
+                            OpCodes.Div,
+                            OpCodes.Rem
                         }
                     );
 
@@ -45,16 +49,46 @@
                         }
                     );
 
+            List<OpCode> unsignedArithmeticWithoutOverflow = new List<OpCode>(
+                        new OpCode[] {
+                            OpCodes.Add,
+                            OpCodes.Sub,
+                            OpCodes.Mul,
+                            OpCodes.Div_Un,
+                            OpCodes.Rem_Un
+                        }
+                    );
+
+            List<OpCode> unsignedArithmeticWithOverflow = new List<OpCode>(
+                        new OpCode[] {
+                            OpCodes.Add_Ovf_Un,
+                            OpCodes.Sub_Ovf_Un,
+                            OpCodes.Mul_Ovf_Un
+                        }
+                    );
+
+            // Searched in this order. add, sub and mul sites match the first family, so the
+            // unsigned unchecked family is only chosen for div.un and rem.un sites.
+            List<OpCode>[] arithmeticFamilies = new List<OpCode>[] {
+                binaryArithmeticWithoutOverflow,
+                unsignedArithmeticWithoutOverflow,
+                binaryArithmeticWithOverflow,
+                unsignedArithmeticWithOverflow
+            };
+
             ModuleDefinition module = asm.MainModule;
             Collection<TypeDefinition> types = module.Types;
 
-            foreach (TypeDefinition type in types)
+            foreach (TypeDefinition type in allTypes(types))
             {
-                // module.Types lists top-level types only, so nested classes are not searched.
-                if (type.FullName == "<Module>" || type.IsValueType || type.IsInterface)
+                // allTypes yields each nested type straight after the type that declares it, so
+                // classes and structs at any depth are searched. Interfaces are still skipped.
+                if (type.FullName == "<Module>" || type.IsInterface)
                     continue;
                 
-                IEnumerable<MethodDefinition> methods = type.GetMethods();
+                // type.Methods includes constructors, so arithmetic in field initialisers and
+                // constructor bodies is searched as well.
+                IEnumerable<MethodDefinition> methods = type.Methods;
 
                 foreach (MethodDefinition method in methods)
                 {
@@ -62,25 +96,24 @@
                     {
                         foreach (Instruction inst in method.Body.Instructions)
                         {
-                            List<OpCode> arithmeticSet;
-                            if (binaryArithmeticWithoutOverflow.Contains(inst.OpCode))
+                            List<OpCode> arithmeticSet = null;
+                            foreach (List<OpCode> family in arithmeticFamilies)
                             {
-                                arithmeticSet = binaryArithmeticWithoutOverflow;
+                                if (family.Contains(inst.OpCode))
+                                {
+                                    arithmeticSet = family;
+                                    break;
+                                }
                             }
-                            else if (binaryArithmeticWithOverflow.Contains(inst.OpCode))
-                            {
-                                arithmeticSet = binaryArithmeticWithOverflow;
-                            }
-                            else
-                            {
+                            if (arithmeticSet == null)
                                 continue;
-                            }
 
                             foreach (OpCode opCode in arithmeticSet)
                             {
                                 // Example: for an add site with no keys yet, the loop skips Add
-                                // itself and picks Sub. The next call finds that key in applied
-                                // and picks Mul, then Div, after which the site is passed over.
+                                // itself and picks Sub. Later calls find each key in applied and
+                                // pick Mul, Div and Rem in turn, after which the site is passed
+                                // over. A div.un site walks Add, Sub, Mul and Rem_Un instead.
                                 if (inst.OpCode != opCode && !applied.Contains(getHash(method, inst, opCode)))
                                 {
                                     // before is captured ahead of Replace, so before and after
@@ -111,9 +144,27 @@
         }
 
         /// <summary>
+        /// Yields every type in types followed, depth first, by the types nested inside it, so a
+        /// nested type comes straight after the type that declares it.
+        /// </summary>
+        private static IEnumerable<TypeDefinition> allTypes(Collection<TypeDefinition> types)
+        {
+            foreach (TypeDefinition type in types)
+            {
+                yield return type;
+                if (type.HasNestedTypes)
+                {
+                    foreach (TypeDefinition nested in allTypes(type.NestedTypes))
+                        yield return nested;
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the applied key from the declaring type, the method name, each parameter's type
         /// and name (which tells overloads apart), the instruction offset and the replacement
-        /// opcode, joined by "||".
+        /// opcode, joined by "||". A nested type's full name includes its declaring type
+        /// (Outer/Inner), so nested and top-level types never share a key.
         /// </summary>
         private string getHash(MethodDefinition method, Instruction instruction, OpCode opcode)
         {
